When a scratch database cannot be set up or removed, the tests say too little and can leave litter behind. If XPO fails to connect after the database has been created, nobody drops it, and it stays on the server. A bad port in the profile ends in a bare parse error, and a refused create or drop names neither database nor server. Wanted: a failed set-up removes its own database, and each of these failures arrives as an InvalidOperationException that names what was being done and where, with any underlying exception kept inside. Successful runs stay as they are.

The constructor does two things that belong together but are not protected together. It runs CREATE DATABASE through Execute, and then it builds the CMySQL connection and hands its data layer and a new session to XpoDefault, and the connection itself to globaleWerte. If anything in that second half throws, the constructor exits by exception. The caller never receives an object, so Dispose, the only place that runs DROP DATABASE, is never reached. The database with its random k3test_ name stays on the server for good.

This matters because of how the class is used. Some test classes, the cleanup and marketing start tests among them, hold a scratch database in a field initialiser, and others open it in a using statement. In neither form can a caller clean up after a constructor that throws. So the repair has to sit in the constructor itself; nothing outside knows the name that has just been generated.

The second weakness is the port. Execute calls uint.Parse on the text from the settings while it fills the connection string builder. With a port of "33o6" that throws a FormatException that says nothing about a profile or a database port. A developer whose profile is wrong has to walk the stack trace back to find out which setting is meant. With "3306" the parse succeeds and the builder gets 3306.

The third is the server's own errors. Execute lets a MySqlException through untouched. For a refused login or an unreachable server that text may be clear about the cause, but it does not reliably say which scratch database was involved or which profile led there. For a failed drop this is the most annoying case, because the name of the leftover database is exactly what one needs in order to remove it by hand.

I check the port first, in the constructor, with uint.TryParse, and keep the result in a field that Execute then uses. TryParse accepts the same texts as the present Parse under the same default rules, so a port that works today still works. With "33o6" the constructor now stops with "The database port '33o6' in the profile '...' is not a valid number; no scratch database was made." A missing, negative or too large value takes the same path instead of two different exception types. The closing words hold, since the check comes before the CREATE statement.

For the connecting half I put a try around it and call the existing Dispose from the catch. The alternative is a bare DROP there, but Dispose already does everything a half-built object needs: it clears the XpoDefault session and data layer, empties the connection pools and then drops the database. By that point the settings, the port and the name are all assigned, so it runs safely on the unfinished object, and it does not touch Connection, which may still be null. A second copy of those steps would only drift away from the first.

The drop can fail as well, for instance when the server goes away in the middle of the set-up. If that exception left the catch block, it would replace the error that started everything. So I catch it and append its message to the text of the first failure, and the first exception stays the inner one. The reader then sees that XPO could not connect and also that the database is still there, under its name. I catch Exception here rather than something narrower, because clearing the pools could fail in its own way and must not hide the cause either.

In Execute I wrap only MySqlException. That is what the connector normally raises for connection, login and statement errors, and I prefer that a programming mistake of another type keeps its own face. Execute gets a second argument with the word for what is being done, "create" or "drop", so that the message does not have to be guessed from the SQL text. A refused drop of k3test_0123456789abcdef then reads "Could not drop the scratch database k3test_0123456789abcdef on ...", followed by server, port, profile, user and the connector's own message. I leave the password out of every text.

The visible difference for code around this class is the exception type: a failed create or drop is now an InvalidOperationException with the MySqlException inside, where the connector's exception came out directly before. A test that catches MySqlException around the construction of a scratch database would notice, which is unlikely but still has to be checked. I choose InvalidOperationException because it needs no new type and takes an inner exception.

There is one side effect I accept. When connecting fails, Dispose sets the XpoDefault session and data layer to null even if they still belong to an earlier scratch database that is alive. A successful second construction takes those defaults over anyway, so overlapping instances cannot rely on them today. What globaleWerte holds in dbConnect I leave alone, as Dispose does now. The class summary says the database is dropped on Dispose, which becomes incomplete, so I extend it by the failing constructor.

Three things are worth pinning down with tests. A profile with an unreadable port must give a message containing both that text and the profile name. A connection that fails after the create must leave no database of that name on the server, and the original exception must be the inner one. A refused drop must carry the database name in its message. The successful path sends the same two statements in the same order as before, so the existing data-model tests should cover it without change.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// A database of its own on the MariaDB that the shipped profile names, made for one test and dropped
-    /// on Dispose. XPO is connected to it as P3's login does it: through the project's MySQL engine
+    /// on Dispose, or at once if the constructor cannot connect to it. XPO is connected to it as P3's
+    /// login does it: through the project's MySQL engine
     /// (CMySQL), whose data layer becomes XpoDefault's, and globaleWerte's dbConnect.
     /// </summary>
     public sealed class ScratchDatabase : IDisposable
     {
         readonly SettingsFile settings;
+
+        readonly uint port;
+
+        /// <summary>Server, port and profile as the error messages name them.</summary>
+        readonly string serverText;
 
         public string Name { get; }
 
@@ -28,15 +34,39 @@
 
         public ScratchDatabase()
         {
-            settings = new SettingsFileReader().GetSettingsFile(new PersistentSettingFileReader().GetProfileName());
+            var profile = new PersistentSettingFileReader().GetProfileName();
+            settings = new SettingsFileReader().GetSettingsFile(profile);
+            if (!uint.TryParse(settings.GetDbPort(), out port))
+            {
+                throw new InvalidOperationException("The database port '" + settings.GetDbPort() + "' in the profile '" + profile
+                    + "' is not a valid number; no scratch database was made.");
+            }
+            serverText = settings.GetServerName() + ":" + port + " (profile '" + profile + "')";
             Name = "k3test_" + Guid.NewGuid().ToString("N").Substring(0, 16);
-            Execute("CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4");
+            Execute("CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4", "create");
 
-            Connection = new CMySQL(settings.GetServerName(), Name, settings.GetDbUser(), settings.GetDbPassword(),
-                settings.GetMediaDatabase(), settings.GetDbPort());
-            XpoDefault.DataLayer = Connection.GetDataLayer();
-            XpoDefault.Session = Connection.GetNewSession();
-            globaleWerte.Instance().dbConnect = Connection;
+            try
+            {
+                Connection = new CMySQL(settings.GetServerName(), Name, settings.GetDbUser(), settings.GetDbPassword(),
+                    settings.GetMediaDatabase(), settings.GetDbPort());
+                XpoDefault.DataLayer = Connection.GetDataLayer();
+                XpoDefault.Session = Connection.GetNewSession();
+                globaleWerte.Instance().dbConnect = Connection;
+            }
+            catch (Exception connecting)
+            {
+                string message = "Could not connect XPO to the scratch database " + Name + " on " + serverText + ": " + connecting.Message;
+                // The caller gets no object to dispose, so the database has to go here. A failing drop must not hide the first error.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception dropping)
+                {
+                    message += " " + dropping.Message;
+                }
+                throw new InvalidOperationException(message, connecting);
+            }
         }
 
         public UnitOfWork NewUnitOfWork() => Connection.GetNewUnitOfWork();
@@ -75,20 +105,28 @@
             doc.Save(Path.Combine(xmlFolder, profile + ".sttg.xml"));
         }
 
-        void Execute(string sql)
+        void Execute(string sql, string action)
         {
             var builder = new MySqlConnectionStringBuilder
             {
                 Server = settings.GetServerName(),
-                Port = uint.Parse(settings.GetDbPort()),
+                Port = port,
                 UserID = settings.GetDbUser(),
                 Password = settings.GetDbPassword(),
             };
-            using (var connection = new MySqlConnection(builder.ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
+            try
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                using (var connection = new MySqlConnection(builder.ConnectionString))
+                using (var command = new MySqlCommand(sql, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("Could not " + action + " the scratch database " + Name + " on " + serverText
+                    + " as user '" + settings.GetDbUser() + "': " + e.Message, e);
             }
         }
 
@@ -97,7 +135,7 @@
             XpoDefault.Session = null;
             XpoDefault.DataLayer = null;
             MySqlConnection.ClearAllPools();
-            Execute("DROP DATABASE IF EXISTS `" + Name + "`");
+            Execute("DROP DATABASE IF EXISTS `" + Name + "`", "drop");
         }
     }
 
